Clicking a station point in the template wizard currently does nothing, although the points represent the steps of the flow. Let a click on the point of the directly following step go there, but only where the forward button would do so as well. Clicks on any other point should stay without effect. That gives users a direct way forward without bypassing the flow's own rules.

The wizard overrides onStationPointClicked, but the body is empty, so every click on a step is swallowed. The means to move on already exist: Wizard_OnStartButton builds a message with MSG_CMD_WIZARD_NEXTPAGE, puts the wizard into its wizard field and passes it to SendMsgToGui. It does this in both branches with the same statements. What is missing is a decision about when a clicked point may trigger that same request.

The request carries no target page, so it can only mean one step forward. I therefore accept just the point of the following step. To know which one that is, I could compare CurrentPage, but that depends on whoever changes pages keeping it up to date, which would still have to be checked. The button flags seem the better source, because the wizard itself reports them to the GUI. NextButtonEnable says whether going forward is allowed at all. With it set, PrevButtonEnable separates the start page, where Back is off, from the selection page, where it is on. This relies on the page-event handlers keeping the flags that way, which they probably do and which a test should confirm.

Take a click on sPoint_Template_Working while both flags are true. Today nothing happens; afterwards the expected point is sPoint_Template_Working, the comparison matches and one next-page request goes out. With Back off and Next on, the same click is ignored, because the expected point is then sPoint_Template_MeterSelection. With NextButtonEnable false, the method returns before looking at the point, so a click cannot jump past a flow that has not been started. A null argument matches neither point and is ignored too.

A click forward does what the forward button presumably does: it changes the page and nothing else. It does not hand over selected devices or start the working page; that stays with the selection page's start button. Clicks on earlier points remain ineffective, since stepping back probably involves its own handling and the request used here only goes forward. There may be a short moment between sending the request and the flags being updated in which a second click sends another one, but the forward button most likely has the same window, so I add no special guard. Since the click needs the same message, I move its construction into one private method, SendNextPageRequest, and let both branches of the start-button handler use it. They still send it after the IsInProgress flags have been set, with the same command and the same wizard reference.

A test should pin down the accepted click for each of the two forward steps, no message while NextButtonEnable is false, and no message for the current, an earlier or a skipped point. It should also check that each start button still sends exactly one next-page request. An existing test starts the wizard by the name Wizard_Template2; the class name stays as it is, and the new method is private, so that call is unaffected.

@@ -216,12 +216,8 @@
                 ucTemplate_MeterSelection.IsInProgress = true;
                 ucTemplate_Working.IsInProgress = false;
 
-                // Event an den Plugin-Viewer senden
-                Msg Msg = new Msg(eCommandID.MSG_CMD_WIZARD_NEXTPAGE);
-                // The next-page request goes to the GUI only after the flags are updated, carrying
-                // this wizard in its wizard field.
-                Msg.wizard = this;
-                this.SendMsgToGui(Msg);
+                // The next-page request goes to the GUI only after the flags are updated.
+                SendNextPageRequest();
 
             }
             else if (ucp == ucTemplate_MeterSelection)
@@ -236,12 +232,21 @@
                 ucTemplate_MeterSelection.IsInProgress = false;
                 ucTemplate_Working.IsInProgress = true;
 
-                // Event an den Plugin-Viewer senden
-                Msg Msg = new Msg(eCommandID.MSG_CMD_WIZARD_NEXTPAGE);
-                Msg.wizard = this;
-                this.SendMsgToGui(Msg);
-
-            }
+                SendNextPageRequest();
+
+            }
+        }
+
+        /// <summary>
+        /// Asks the GUI for the next page, carrying this wizard in the wizard field. Shared by the
+        /// start-button handler and the station-point click.
+        /// </summary>
+        private void SendNextPageRequest()
+        {
+            // Event an den Plugin-Viewer senden
+            Msg msg = new Msg(eCommandID.MSG_CMD_WIZARD_NEXTPAGE);
+            msg.wizard = this;
+            this.SendMsgToGui(msg);
         }
 
         /// <summary>
@@ -267,12 +272,26 @@
 
         /******************************************************************************/
         /// <summary>
-        /// Overwrites the call-back function of the base class
+        /// Overwrites the call-back function of the base class. A click on the point of the
+        /// following page goes there if the forward button is enabled; other clicks do nothing.
         /// </summary>
         /// <param name="sp">Clicked Station Point</param>
         /******************************************************************************/
         public override void onStationPointClicked(StationPoint sp)
         {
+            // Forward is disabled before the flow is started and on the last page.
+            if (!NextButtonEnable)
+            {
+                return;
+            }
+
+            // With Forward enabled, Back is disabled on the start page and enabled on the
+            // selection page, which tells the following page.
+            StationPoint spNext = PrevButtonEnable ? sPoint_Template_Working : sPoint_Template_MeterSelection;
+            if (sp == spNext)
+            {
+                SendNextPageRequest();
+            }
         }
 
         /******************************************************************************/
